The credential deletes, the e-invoicing reset and the preference update each spell out for themselves how a row count, or -1 for a failed statement, is read from the query result. State that rule once so the three cannot drift apart. Callers must notice no difference.

DeleteTagCredentials, ReseteInvoice and UpdatePreference all work the same way. Each clears strError, runs a statement ending in select @@ROWCOUNT through BL_Registry.GetData, and turns the DataSet into an int. That last step is the same expression in all three: -1 when the DataSet is null, otherwise the first cell of the first row of the first table, converted to an int. The rule is a contract with callers, yet it exists as three copies, so a later correction to one could easily miss the others.

I want the interpretation in one private static method, ReadAffectedRowCount, which takes the DataSet and returns the int. The tempting alternative is a helper that also takes the SQL and its parameters and runs the query. These calls pass no parameters, one name and value pair, or two pairs, so that helper would have to forward a variable list, and whether GetData accepts one as an array still has to be checked. Passing only the result avoids the question and keeps each GetData call exactly as it is, with its statement and parameters readable in the method they belong to.

Two examples show that the results hold. If a delete removes 2 rows, the first cell holds 2 and the method returns 2, both now and through the helper. If GetData returns null, both forms give -1, and strError keeps whatever GetData put there, because it is still passed by ref and still cleared beforehand. A delete that matches nothing gives 0, which stays distinct from the failure value. A non-null DataSet without a table or row still throws as it does today; I am not softening that, since it would change behaviour.

The public signatures stay as they are. The controller stores the results of the deletes and the reset in iResult and ignores the result of UpdatePreference, so nothing there has to change. A test should pin down a null DataSet giving -1, a cell of 0 giving 0 and a positive cell giving its own value, reached through each of the three methods.

@@ -49,8 +49,7 @@
         private int DeleteTagCredentials(int iCompId, string sTable, int iTagMasterId, ref string strError)
         {
             strError = string.Empty;
-            DataSet ds = new BL_Registry().GetData("delete from " + sTable + " where iTagMasterId = @iTagMasterId select @@ROWCOUNT", ref strError, iCompId, "@iTagMasterId", iTagMasterId);
-            return ds == null ? -1 : Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+            return ReadAffectedRowCount(new BL_Registry().GetData("delete from " + sTable + " where iTagMasterId = @iTagMasterId select @@ROWCOUNT", ref strError, iCompId, "@iTagMasterId", iTagMasterId));
         }
 
         /// <summary>
@@ -61,8 +60,7 @@
         public int ReseteInvoice(int iCompId, ref string strError)
         {
             strError = string.Empty;
-            DataSet ds = new BL_Registry().GetData("delete from cGST_EInvoice select @@ROWCOUNT", ref strError, iCompId);
-            return ds == null ? -1 : Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+            return ReadAffectedRowCount(new BL_Registry().GetData("delete from cGST_EInvoice select @@ROWCOUNT", ref strError, iCompId));
         }
 
         /// <summary>
@@ -72,7 +70,15 @@
         public int UpdatePreference(int iCompId, int iCDId, string sColumn, object oValue, ref string strError)
         {
             strError = string.Empty;
-            DataSet ds = new BL_Registry().GetData("update cGST_Preferences set [" + sColumn.Replace("]", "]]") + "] = @oValue where iCDId = @iCDId select @@ROWCOUNT", ref strError, iCompId, "@oValue", oValue, "@iCDId", iCDId);
+            return ReadAffectedRowCount(new BL_Registry().GetData("update cGST_Preferences set [" + sColumn.Replace("]", "]]") + "] = @oValue where iCDId = @iCDId select @@ROWCOUNT", ref strError, iCompId, "@oValue", oValue, "@iCDId", iCDId));
+        }
+
+        /// <summary>
+        /// The row count given back by a statement that ends in select @@ROWCOUNT: -1 when
+        /// there is no data set, which is how a failed statement comes back.
+        /// </summary>
+        private static int ReadAffectedRowCount(DataSet ds)
+        {
             return ds == null ? -1 : Convert.ToInt32(ds.Tables[0].Rows[0][0]);
         }
     }
